The field camera tests only ever build areas that begin at the map's top-left corner. There, a camera that holds the view at the map's corner looks the same as one that holds it at the area's own start, so a mix-up between the two would go unnoticed. Please cover areas that begin partway into a map: where the view rests near each edge, in the middle and when the area is too small for the view, how following behaves at the near edge, and where scene scrolls and resumed scrolls end up. Every existing check should stay.

The Area helper passes two literal zeros ahead of endX and endY when it builds a MapAreaDefinition. I read those first two arguments as the cell where the area starts, since they sit directly before its end cell. The helper offers no way to change them, so every area it produces begins at cell (0, 0), whatever end or layer type a test asks for.

That hides a whole class of mistakes. If a camera limits its view with the constant zero instead of the area's start, both give the same number when the start is zero. The same goes for a scroll target that wrongly has the start added to it: adding zero changes nothing. An area cut out of the middle of a larger map is exactly where these differ, and it is an ordinary case for a camera that takes an area definition at all.

The smallest opening is to let the helper accept a start, as optional parameters placed after layerType. Calls such as Area(39, 29) keep building what they build today, and a call that passes a layer type by position is unaffected too. I prefer this to a second helper, because the long run of positional numbers in the constructor call is easy to get wrong and should stay in one place. Putting the start first would read more naturally beside the constructor, but it would force every existing call to change for no gain.

For the resting position I want a separate theory whose area always starts at (10, 8). Widening the existing cases with two more columns would touch rows that have nothing to do with this. Four rows cover it: an entity well inside, one by the near corner, one at the far corner, and an area smaller than the view. The near corner is the telling one. With the entity at cell (11, 9), centring alone asks for 11 * 384 - 1920 = 2304 across and 9 * 384 - 1728 = 1728 down. Both are positive, so a limit at the map's corner would let them through. The area's own limit gives 3840 and 2944, the latter being 8 * 384 less the 128-unit shift.

The other rows guard against overcorrecting. At cell (20, 15) the view should sit at 5760 and 4032, which is plain centring, so the start must not leak into the ordinary case. At (39, 29) it should stop at 40 * 384 - 4096 = 11264 and 7808, which depend only on the end. The area ending at (15, 13) is six cells each way, and its far limit across, 16 * 384 - 4096 = 2048, falls before its start at 3840. The start has to win there, so the view rests at 3840 and 2944.

Construction is only one path to a position; Update is the other, and it may well compute its target separately. So I also want a follow that runs into the near edge. With the entity at cell 16 the view starts at 4224, or 11 * Cell. Moving the entity to cell 14 asks for 3456 by centring, but the edge is at 3840. A snapping camera should land on 3840 at once, and one with SpeedOverride at 100 should pass 4124, 4024 and 3924 and then stop at 3840, with IsScrolling false. This glide also runs leftwards, whereas the neighbouring assertions on glide steps only count upwards.

Scrolls are a different matter, because their targets are places on the map. ScrollToBlock(10, 6) is expected to end at 10 * Cell and 6 * Cell, and the resumed scroll names its cell as 3 * 64 + 5, which looks like an offset into a map 64 cells wide. I infer that both count from the map's corner and ignore the area's start. Running each of those tests for a start of (0, 0) and of (4, 2) states that directly: if the start were added, the first scroll would end at block (14, 8) instead.

I choose (4, 2) for the scrolls so that block (10, 6) and cell (5, 3) both lie inside the area. The question is then only which corner the numbers count from, not whether a scene may scroll past an edge, which deserves its own decision. The (0, 0) rows keep the present checks exactly as they are, and the bodies need no other change.

I leave the second layer's parallax alone. Whether its offset should be measured from the area's start is not something these lines settle, and a guessed expectation would be worse than none. The expectations I do add still have to be checked against the camera itself; if one fails, the first thing to establish is whether the camera or my reading of the start is wrong.

@@ -8,8 +8,8 @@
 {
     const int Cell = 384;
 
-    static MapAreaDefinition Area(int endX, int endY, int layerType = 0) =>
-        new(0, 0, endX, endY, 1, 1, 2, 2, 256, 256, 128, 64, 0, 0, 0, 0, layerType, 0);
+    static MapAreaDefinition Area(int endX, int endY, int layerType = 0, int startX = 0, int startY = 0) =>
+        new(startX, startY, endX, endY, 1, 1, 2, 2, 256, 256, 128, 64, 0, 0, 0, 0, layerType, 0);
 
     [Theory]
     // A 40x30 area: the entity's cell sits five cells in and 108 pixels down (1728 units, the
@@ -22,6 +22,23 @@
     public void TheCameraCentresTheEntityInsideTheArea(int endX, int endY, int cellX, int cellY, int planeX, int planeY)
     {
         var camera = new FieldCamera(Area(endX, endY), cellX * Cell, cellY * Cell);
+
+        Assert.Equal((planeX, planeY), (camera.MapPlaneX, camera.MapPlaneY));
+    }
+
+    [Theory]
+    // An area that starts at cell (10, 8) of its map: away from the edges the view sits as in any
+    // area, the near edges move with the start, and the far ones stay with the end.
+    [InlineData(39, 29, 20, 15, 20 * Cell - 1920, 15 * Cell - 1728)]
+    [InlineData(39, 29, 11, 9, 10 * Cell, 8 * Cell - 128)]
+    [InlineData(39, 29, 39, 29, 40 * Cell - 4096, 30 * Cell - 3584 - 128)]
+    // Smaller than the view, it rests at its own start and not at the map's corner.
+    [InlineData(15, 13, 13, 11, 10 * Cell, 8 * Cell - 128)]
+    public void AnAreaInsideTheMapKeepsTheViewWithinItsOwnEdges(int endX, int endY, int cellX, int cellY, int planeX, int planeY)
+    {
+        var area = Area(endX, endY, startX: 10, startY: 8);
+
+        var camera = new FieldCamera(area, cellX * Cell, cellY * Cell);
 
         Assert.Equal((planeX, planeY), (camera.MapPlaneX, camera.MapPlaneY));
     }
@@ -42,9 +59,27 @@
     }
 
     [Fact]
-    public void AScenesScrollGlidesToTheBlockAndStopsTheFollow()
+    public void FollowingStopsAtTheStartOfAnAreaInsideTheMap()
     {
-        var camera = new FieldCamera(Area(39, 29), 20 * Cell, 15 * Cell);
+        var area = Area(39, 29, startX: 10, startY: 8);
+        var snap = new FieldCamera(area, 16 * Cell, 15 * Cell);
+        var glide = new FieldCamera(area, 16 * Cell, 15 * Cell) { SpeedOverride = 100 };
+
+        snap.Update(14 * Cell, 15 * Cell);
+        var steps = Enumerable.Range(0, 4).Select(_ => { glide.Update(14 * Cell, 15 * Cell); return glide.MapPlaneX; }).ToList();
+
+        Assert.Equal(10 * Cell, snap.MapPlaneX);
+        Assert.Equal([11 * Cell - 100, 11 * Cell - 200, 11 * Cell - 300, 10 * Cell], steps);
+        Assert.False(glide.IsScrolling);
+    }
+
+    [Theory]
+    // The block counts from the map's corner, wherever the area starts.
+    [InlineData(0, 0)]
+    [InlineData(4, 2)]
+    public void AScenesScrollGlidesToTheBlockAndStopsTheFollow(int startX, int startY)
+    {
+        var camera = new FieldCamera(Area(39, 29, startX: startX, startY: startY), 20 * Cell, 15 * Cell);
 
         camera.ScrollToBlock(10, 6);
         for (int frame = 0; frame < 400; frame++)
@@ -53,10 +88,13 @@
         Assert.Equal((10 * Cell, 6 * Cell), (camera.MapPlaneX, camera.MapPlaneY));
     }
 
-    [Fact]
-    public void AResumedScrollHeadsForItsCellAtItsSpeed()
+    [Theory]
+    // The cell is an offset into the map, wherever the area starts.
+    [InlineData(0, 0)]
+    [InlineData(4, 2)]
+    public void AResumedScrollHeadsForItsCellAtItsSpeed(int startX, int startY)
     {
-        var camera = FieldCamera.AtView(Area(39, 29), 0, 0);
+        var camera = FieldCamera.AtView(Area(39, 29, startX: startX, startY: startY), 0, 0);
         camera.Follow(-1);
 
         camera.ResumeScroll(0, 0, 3 * 64 + 5, 48);
